The extraction tests only ever extract a trip once, or extract it again over the same folders. Nothing checks what a second extraction does when the trip's folders have changed in the meantime. It should drop photos that are gone, take in new photos and new track files, and keep the edits of the photos that stay. Nothing checks either that undoing a rotation or a hide sticks after the next run. Re-extracting after adding a day's photos is the everyday use of a trip, so these behaviours should be pinned by tests.

The sample trip comes from ExtractedTrip. It makes a photos folder and a tracks folder through Host.Folder, writes a.jpg, b.jpg, two c.arw files and walk.tcx, creates the trip, extracts it once, and returns only the trip id and the output folder. A test that gets the trip back therefore has no handle on the folders the trip reads from. It cannot add or delete a photo, or drop in another track file, before extracting again. That is why RotationWrapsAndEditsSurviveTheNextExtraction is the only test that extracts twice, and it does so with an unchanged folder.

The narrow return value is the real obstacle, so I widen it to (Id, Photos, Tracks, Output). The folders are already local variables named photos and tracks inside ExtractedTrip, so the return becomes (id, photos, tracks, output). The three tests that deconstruct it need more discards: `var (_, _, _, output)`, `var (id, _, _, _)` and `var (id, _, _, output)`. ExtractedTrip is private to the test class, so nothing outside depends on its shape.

I considered recomputing the photos folder from the output folder instead, since output is Path.Combine(photos, "..", "out"). That ties every test to that layout and reads badly. Returning the folders the helper already holds is simpler and keeps the layout knowledge in one place. The header comment and the summary on ExtractedTrip both describe what the helper gives back, so both are updated to say the folders come back as well.

Two readers that were local to one test now need to be shared. The first is Placed, the local static function in the extraction test that pulls the date, position, source and orientation out of a photo entry. The new tests compare placements the same way, so I move it to class level with the same signature and drop the local copy. The second is reading track names. The extraction test parses tracks_data.json inline and looks only at tracks[0]. I add a Tracks helper beside Photos that returns all names in ordinal order, so tests with two tracks do not depend on the order the extraction writes them in.

The extraction test then asserts that Tracks(output) equals exactly { "walk.tcx" }. This is stricter than the old check on the first entry alone, because it also pins that one track file yields exactly one track. No check is loosened.

The first new test covers a photos folder that changes between runs. Before the folder changes, it rotates c.arw by 90 and hides a.jpg. Then it deletes b.jpg and day2/c.arw and adds d.jpg with no GPS at 10:00:15. After a run that must end Done, the photo keys in ordinal order must be exactly a.jpg, c.arw and d.jpg. That is what shows that removed photos are not carried over from the first run's data.

The placement of d.jpg follows from the same arithmetic the existing test relies on. 10:00:15 Madrid time in May is 08:00:15Z, three quarters of the way along the 20-second track. Latitude is 42 + 0.75 = 42.75 and longitude is -9 + 0.75 = -8.25, both exact in binary, so Assert.Equal on doubles is safe.

Host.Photo without an orientation gave a.jpg "L" in the existing test, so d.jpg is expected as "L" too, with source "interpolated". As a JPEG it should be shown from source/d.jpg, and that file is requested through /api/trips/{id}/source/d.jpg and must answer 200. The photos that stayed must keep their data from the first run. c.arw stays at (42.5, -8.5) with img previews/c.jpg and a rot of 90, and a.jpg stays hidden. This pins that edits are keyed to photos that still exist, not lost when the set of photos changes.

The second new test covers a track added later. It writes more.tcx running on 2024-05-02 from 08:00:00Z at (44, -7) to 08:00:20Z at (45, -6), using the same Host.Tcx and Host.Point calls as ExtractedTrip. It also adds e.jpg at 2024:05:02 10:00:10. May 2 is still summer time, so that is 08:00:10Z, halfway along, at (44.5, -6.5).

After the run, Tracks(output) must be { "more.tcx", "walk.tcx" }. e.jpg must be placed on the new track, while b.jpg stays at (42.25, -8.75), "interpolated", "P", exactly as in the single-run test. Placing against the right track is what a user adding a second day to a trip depends on.

Then walk.tcx is deleted and the trip is extracted again. The assertions are that the run ends Done, that Tracks(output) becomes { "more.tcx" }, and that a.jpg keeps ("2024-05-01 10:00:00", 42.5, -8.25, "exif", "L"). Its position comes from EXIF, not from a track. I deliberately assert nothing about b.jpg after its track is gone, because nothing in these tests establishes how an unplaceable photo is written.

The third new test checks that undoing an edit sticks. It rotates b.jpg by +90 and then -90, and the second response must report rot 0: starting from 0, that is 90 and then 0, in line with the modulo 360 rule the existing test pins. It then hides a.jpg and shows it again with hidden false, and extracts.

The existing test reads "rot" and "hidden" only on photos that were edited, so the photos data may well leave out a rotation of 0 or a false hidden flag. The new assertions therefore read each with TryGetProperty. A missing "rot" counts as 0 and a missing "hidden" counts as false. This way the test pins that the undone state survives without also pinning how it is spelled in the JSON.

Every new expectation reuses endpoints and helpers the file already calls in the same way: rotate, hide, Host.Extract, Host.Photo, Host.Tcx, Host.Point and the GET under /api/trips/{id}/. Order with StringComparer.Ordinal comes from System.Linq, which the file already uses through ToDictionary and Select, so no new import is needed. Each new test gets its own folders from ExtractedTrip, so the tests stay independent under the shared Host fixture.

@@ -3,7 +3,9 @@
  * deleted through its API. The tests then read the files an extraction writes to the output
  * folder, or open a fresh TripStore on the config folder. All tests share one Host fixture, and so
  * one server and one config folder; tests that touch files make their own folders through
- * Host.Folder. ExtractedTrip builds and extracts a full sample trip for the tests that need one.
+ * Host.Folder. ExtractedTrip builds and extracts a full sample trip for the tests that need one,
+ * and hands back its photos and tracks folders with its output folder, so a test can change what
+ * the folders hold and extract the trip again.
  * An extraction starts with a POST answered 202, and Host.Extract or Host.Settle waits for it by
  * polling the status.
  */
@@ -33,8 +35,24 @@
         JsonDocument.Parse(File.ReadAllText(Path.Combine(output, "photos_data.json"))).RootElement
             .EnumerateArray().ToDictionary(p => p.GetProperty("p").GetString()!);
 
-    /// <summary>A trip of a GPS photo, a portrait photo and two raw files of one name without position, and a track, extracted once.</summary>
-    async Task<(string Id, string Output)> ExtractedTrip()
+    /// <summary>
+    /// Reads tracks_data.json, a JSON array of tracks, into the track names in ordinal order, so a
+    /// test can compare them without depending on the order the extraction wrote them in.
+    /// </summary>
+    static string[] Tracks(string output) =>
+        JsonDocument.Parse(File.ReadAllText(Path.Combine(output, "tracks_data.json"))).RootElement
+            .EnumerateArray().Select(t => t.GetProperty("name").GetString()!).Order(StringComparer.Ordinal).ToArray();
+
+    /// <summary>Takes the date "d", the position, the source "s" and the orientation "o" of one photo entry.</summary>
+    static (string?, double, double, string?, string?) Placed(JsonElement p) => (p.GetProperty("d").GetString(),
+        p.GetProperty("lat").GetDouble(), p.GetProperty("lon").GetDouble(), p.GetProperty("s").GetString(), p.GetProperty("o").GetString());
+
+    /// <summary>
+    /// A trip of a GPS photo, a portrait photo and two raw files of one name without position, and
+    /// a track, extracted once. Its photos and tracks folders come back with it, so a test can
+    /// change what they hold and extract the trip again.
+    /// </summary>
+    async Task<(string Id, string Photos, string Tracks, string Output)> ExtractedTrip()
     {
         // The output folder is a sibling "out" of the photos folder, inside the same random parent
         // that Host.Folder makes, so it is not inside the photos folder.
@@ -61,7 +79,7 @@
             settings = new { jpegQuality = 70, halfSize = true, workers = 2 },
         });
         Assert.Equal("Done", (await host.Extract(id)).GetProperty("status").GetString());
-        return (id, output);
+        return (id, photos, tracks, output);
     }
 
     [Fact]
@@ -133,7 +151,7 @@
     [Fact]
     public async Task ExtractionPlacesPhotosByExifOrTrackAndMakesRawPreviewsWithTheTripSettings()
     {
-        var (_, output) = await ExtractedTrip();
+        var (_, _, _, output) = await ExtractedTrip();
 
         // Photo times are local Madrid time, UTC+2 in May, while the track is in UTC. b.jpg at
         // 10:00:05 is 08:00:05Z, a quarter of the way along the 20-second track, so it lands at 42
@@ -153,20 +171,14 @@
         // The assertion pins the preview sizes the raw decoder yields for the 1600 by 24 and 1600
         // by 48 files, and the quality of 70 from the trip settings.
         Assert.Equal((1506u, 23u, 70u, 45u), (preview.Width, preview.Height, preview.Quality, day2.Height));
-        var tracks = JsonDocument.Parse(File.ReadAllText(Path.Combine(output, "tracks_data.json"))).RootElement;
-        // Each track is named by its file name.
-        Assert.Equal("walk.tcx", tracks[0].GetProperty("name").GetString());
-
-        // Takes the date "d", the position, the source "s" and the orientation "o" of one photo
-        // entry.
-        static (string?, double, double, string?, string?) Placed(JsonElement p) => (p.GetProperty("d").GetString(),
-            p.GetProperty("lat").GetDouble(), p.GetProperty("lon").GetDouble(), p.GetProperty("s").GetString(), p.GetProperty("o").GetString());
+        // Each track is named by its file name, and the one track file gives exactly one track.
+        Assert.Equal(new[] { "walk.tcx" }, Tracks(output));
     }
 
     [Fact]
     public async Task MapDataIsServedFromTheTripFoldersOnly()
     {
-        var (id, _) = await ExtractedTrip();
+        var (id, _, _, _) = await ExtractedTrip();
 
         // Each output file is reached under /api/trips/{id}/ by its path in the output folder.
         foreach (var file in new[] { "photos_data.json", "tracks_data.json", "previews/c.jpg", "source/a.jpg" })
@@ -182,7 +194,7 @@
     [Fact]
     public async Task RotationWrapsAndEditsSurviveTheNextExtraction()
     {
-        var (id, output) = await ExtractedTrip();
+        var (id, _, _, output) = await ExtractedTrip();
 
         // Rotation starts at 0 and wraps modulo 360: -90 gives 270, and the next +180 gives 450,
         // stored as 90.
@@ -201,6 +213,83 @@
         var photos = Photos(output);
         Assert.Equal(90, photos["b.jpg"].GetProperty("rot").GetInt32());
         Assert.True(photos["a.jpg"].GetProperty("hidden").GetBoolean());
+    }
+
+    [Fact]
+    public async Task ReExtractionFollowsPhotosAddedToAndRemovedFromTheFolder()
+    {
+        var (id, photos, _, output) = await ExtractedTrip();
+        // c.arw is turned and a.jpg hidden before the folder changes; both stay in it.
+        await Post($"/api/trips/{id}/rotate", new { path = "c.arw", delta = 90 });
+        await Post($"/api/trips/{id}/hide", new { path = "a.jpg", hidden = true });
+
+        // b.jpg and the day2 raw file leave the folder, and d.jpg without a position joins it at
+        // 10:00:15, three quarters of the way along the track.
+        File.Delete(Path.Combine(photos, "b.jpg"));
+        File.Delete(Path.Combine(photos, "day2", "c.arw"));
+        Host.Photo(Path.Combine(photos, "d.jpg"), "2024:05:01 10:00:15");
+        Assert.Equal("Done", (await host.Extract(id)).GetProperty("status").GetString());
+
+        // Only the photos still in the folder are listed; the removed ones are not kept from the
+        // first run.
+        var placed = Photos(output);
+        Assert.Equal(new[] { "a.jpg", "c.arw", "d.jpg" }, placed.Keys.Order(StringComparer.Ordinal));
+        // 10:00:15 is 08:00:15Z, so d.jpg lands at 42 + 0.75 = 42.75 and -9 + 0.75 = -8.25, and as
+        // a JPEG it is shown, and served, from its copied source.
+        Assert.Equal(("2024-05-01 10:00:15", 42.75, -8.25, "interpolated", "L"), Placed(placed["d.jpg"]));
+        Assert.Equal("source/d.jpg", placed["d.jpg"].GetProperty("img").GetString());
+        Assert.Equal(HttpStatusCode.OK, (await Http.GetAsync($"/api/trips/{id}/source/d.jpg")).StatusCode);
+        // The photos that stayed keep their places and their edits.
+        Assert.Equal(("2024-05-01 10:00:10", 42.5, -8.5, "interpolated", "L"), Placed(placed["c.arw"]));
+        Assert.Equal(("previews/c.jpg", 90), (placed["c.arw"].GetProperty("img").GetString(), placed["c.arw"].GetProperty("rot").GetInt32()));
+        Assert.True(placed["a.jpg"].GetProperty("hidden").GetBoolean());
+    }
+
+    [Fact]
+    public async Task ReExtractionTakesInANewTrackAndPlacesPhotosAlongIt()
+    {
+        var (id, photos, tracks, output) = await ExtractedTrip();
+        // A second track runs the next day, from 08:00:00Z at (44, -7) to 08:00:20Z at (45, -6),
+        // and e.jpg without a position is taken at 10:00:10 local time that day, halfway along it.
+        File.WriteAllText(Path.Combine(tracks, "more.tcx"),
+            Host.Tcx(Host.Point("2024-05-02T08:00:00Z", 44, -7) + Host.Point("2024-05-02T08:00:20Z", 45, -6)));
+        Host.Photo(Path.Combine(photos, "e.jpg"), "2024:05:02 10:00:10");
+        Assert.Equal("Done", (await host.Extract(id)).GetProperty("status").GetString());
+
+        // Both tracks are listed, each under its file name.
+        Assert.Equal(new[] { "more.tcx", "walk.tcx" }, Tracks(output));
+        // e.jpg is placed on the new track, at (44.5, -6.5), while b.jpg stays on the first one.
+        var placed = Photos(output);
+        Assert.Equal(("2024-05-02 10:00:10", 44.5, -6.5, "interpolated", "L"), Placed(placed["e.jpg"]));
+        Assert.Equal(("2024-05-01 10:00:05", 42.25, -8.75, "interpolated", "P"), Placed(placed["b.jpg"]));
+
+        // Once the first track file is gone, only the new track is listed, and a.jpg keeps the
+        // position from its own EXIF, which no track is needed for.
+        File.Delete(Path.Combine(tracks, "walk.tcx"));
+        Assert.Equal("Done", (await host.Extract(id)).GetProperty("status").GetString());
+        Assert.Equal(new[] { "more.tcx" }, Tracks(output));
+        Assert.Equal(("2024-05-01 10:00:00", 42.5, -8.25, "exif", "L"), Placed(Photos(output)["a.jpg"]));
+    }
+
+    [Fact]
+    public async Task UndoneEditsAreNotBroughtBackByTheNextExtraction()
+    {
+        var (id, _, _, output) = await ExtractedTrip();
+        // A quarter turn and its reverse bring b.jpg back to 0, and a.jpg is hidden and shown
+        // again.
+        await Post($"/api/trips/{id}/rotate", new { path = "b.jpg", delta = 90 });
+        var back = await (await Post($"/api/trips/{id}/rotate", new { path = "b.jpg", delta = -90 })).Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal(0, back.GetProperty("rot").GetInt32());
+        await Post($"/api/trips/{id}/hide", new { path = "a.jpg", hidden = true });
+        await Post($"/api/trips/{id}/hide", new { path = "a.jpg", hidden = false });
+
+        await host.Extract(id);
+
+        // The photos data may leave out a rotation of 0 and a hidden flag that is false, so each
+        // is read only when present.
+        var placed = Photos(output);
+        Assert.Equal(0, placed["b.jpg"].TryGetProperty("rot", out var rot) ? rot.GetInt32() : 0);
+        Assert.False(placed["a.jpg"].TryGetProperty("hidden", out var hidden) && hidden.GetBoolean());
     }
 
     /// <summary>
